Undo for UISetup-based seats is written out four times in OnUndo: the JEETO non-triple branch, DOUBLE_CHANCE_P, GameS2W_P and GameS2W2_P each repeat the same find, check and undo. Those four paths should share one piece of logic without changing what undo does for any game type.

In OnUndo, four paths do the same thing. They find the seat object, check it for a UISetup, find the object again to fetch that component, and call OnUndo(chip) on it. The paths are the JEETO branch for seats that are not three characters long, the DOUBLE_CHANCE_P case, and the two S2W cases. Only the lookup path differs: the bare seat name for the first two, and "BetContainer/" plus the seat for the S2W pair. The GameS2W_P and GameS2W2_P cases are identical except for their indentation and the comment on the first. Any fix to one copy has to be repeated in the others, and they have already drifted apart in layout.

I want a small private helper that takes the lookup path and the chip count. It would fetch the UISetup once and call OnUndo only if the component is there. The four call sites then pass either seatNo or "BetContainer/" + seatNo, and the two S2W cases share one case body, the way UpdateChipsOnSeat and SendUndoGroupBetRequest already group them. I am not folding the JEETO triple-seat branch or the JJ, RT and LC12 cases into the helper. They look up different components, or search under a tab transform, so a helper general enough to cover them would be harder to read than the code it replaces.

Behaviour has to stay exactly the same. GameObject.Find is still dereferenced directly, so a missing seat object still throws as before. A seat without a UISetup is still skipped silently, because the Unity object truthiness check the code uses today also works on the cached component. Calling Find once instead of twice returns the same object, since nothing changes the scene between the two calls. OnUndo's signature stays unchanged for its callers in the response and clear paths. A test should check that each of the four game types still reaches UISetup.OnUndo with the chip value passed in.

Two examples. Under GameS2W2_P, OnUndo("A3", 20) today finds "BetContainer/A3" twice and calls OnUndo(20). Afterwards it finds the object once, through the shared S2W case, and makes the same call. Under DOUBLE_CHANCE_P, if the seat object "7" has no UISetup, nothing happens today, and nothing happens afterwards either.

@@ -334,6 +334,14 @@
 			}
 		}
 
+		void UndoOnUISetup(string seatPath, int chip)
+		{
+			UISetup UiSetS = GameObject.Find (seatPath).GetComponent<UISetup> ();
+			if (UiSetS) {
+				UiSetS.OnUndo (chip);
+			}
+		}
+
 		void OnUndo(string seatNo, int chip)
 		{
 			switch(UIManager.Instance.gameType)
@@ -354,31 +362,17 @@
 					}
 					else
 					{
-						if (GameObject.Find (seatNo).GetComponent<UISetup> ()) {
-							UISetup UiSetS = GameObject.Find (seatNo).GetComponent<UISetup> ();
-							UiSetS.OnUndo (chip);
-						}
+						UndoOnUISetup (seatNo, chip);
 					}
 				break;
 				case UIManager.GameType.DOUBLE_CHANCE_P:
-				if (GameObject.Find (seatNo).GetComponent<UISetup> ()) {
-					UISetup UiSetS = GameObject.Find (seatNo).GetComponent<UISetup> ();
-					UiSetS.OnUndo (chip);
-				}
+				UndoOnUISetup (seatNo, chip);
 				break;
 				case UIManager.GameType.GameS2W_P:
+				case UIManager.GameType.GameS2W2_P:
 				// S2W seats are found under BetContainer rather than by bare name.
-				if (GameObject.Find ("BetContainer/" + seatNo).GetComponent<UISetup> ()) {
-					UISetup UiSetS = GameObject.Find ("BetContainer/" + seatNo).GetComponent<UISetup> ();
-					UiSetS.OnUndo (chip);
-				}
-				break;
-				case UIManager.GameType.GameS2W2_P:
-					if (GameObject.Find ("BetContainer/" + seatNo).GetComponent<UISetup> ()) {
-						UISetup UiSetS = GameObject.Find ("BetContainer/" + seatNo).GetComponent<UISetup> ();
-						UiSetS.OnUndo (chip);
-					}
-					break;
+				UndoOnUISetup ("BetContainer/" + seatNo, chip);
+				break;
 				case UIManager.GameType.GameJJ:
 					if (GameObject.Find (seatNo).GetComponent<ButtonJJ> ()) {
 						ButtonJJ btjj = GameObject.Find (seatNo).GetComponent<ButtonJJ> ();
